The members of ComposedData that take a field name each do their own lookup in the embedded class, and the "not found" text is written out twice. The copies have already drifted apart. Reading an unknown name raises a system exception that names the class and the field, while assigning to the same name dies with a bare null reference error. Remove the duplication so that name handling is stated once, and make assignment fail with the same system exception and text as reading. Known names, IsNull and IsModified must behave as they do today.

ComposedData lets the embedded class be addressed by its own field names while the values sit in the container. Four accessors take a name: the getter and the setter of the string indexer, IsNull and IsModified. Each of them indexes _embeddedMetaClass.Fields directly, and each then decides for itself what a failed lookup means. The lookup is one expression, but the decisions around it are where the copies differ.

The visible damage is in the string indexer. The getter casts the found field to EmbeddedMetaField, tests the result for null and throws a system exception with a readable text. The setter makes the same cast and then goes straight to embeddedMetaField.ContainerMetaField without any test. A misspelt name therefore produces a clear message on a read and a NullReferenceException on a write, although the mistake is the same one. That is a typical result of copying a lookup and leaving its check behind.

Take a container whose meta class is called Customer and an embedded class with an embedded field Street. Reading "Street" finds the field, follows ContainerMetaField and returns the container's value under that field. Assigning "Street" follows the same path and stores the value there. Both give exactly this result afterwards too, because the mapping and the access to _composedData are the same operations in the same order.

Now take "Stret", which the embedded class does not have. Today the getter throws with the text "In MetaClass 'Customer' the field with name 'Stret' not found.", while the setter fails on the null reference with nothing that mentions either Customer or Stret. With the shared mapping both directions throw the system exception with that text. In neither case does a value reach the container, so only the kind and the quality of the failure change for the setter.

I want one private method that turns a name into the container's field and throws if it cannot. Both indexer accessors then shrink to a single expression, and the check cannot be forgotten in one of them again. The smaller fix would be to paste the null test into the setter, but that would add a third copy of the message and leave the cause in place. The duplication is what let the two accessors diverge, so it is what should go.

IsNull and IsModified cannot use that same method. They hand the embedded class's own field to their MetaField overloads and do not go through ContainerMetaField. Switching them to the container's field might look like a tidy unification, but it would change which field is asked about, and whether the answers would agree depends on how the container treats the two. That is a question of behaviour, so I leave it alone. What they do share with the indexer is the first step, the plain lookup, and that becomes a small method of its own which returns null for an unknown name.

The failure handling of those two also stays as it is. IsNull reports a missing field through Trace.Assert and then still passes the field on, so what happens after the assertion depends on the trace listeners. IsModified makes no check and forwards whatever the lookup gives, including null. Throwing from either would be a new result for their callers, and the need here is only that reading and writing a value agree. Keeping the lookup separate from the throwing step is what makes this possible.

The message is worth a method too, since IsNull and the getter spell it out separately with the same words. There is one oddity in it: the class name comes from MetaClass, which is the container's meta class, although the name was searched for in the embedded one. I keep the text unchanged, because somebody may be matching on it, and I move the remark about the class name next to the text itself. In IsNull the text is an argument of Trace.Assert today and stays one, so it is built at the same moment as before.

The cast in the mapping step has a second edge. A field can exist under the given name and yet not be an EmbeddedMetaField, in which case the cast also yields null. The getter already treats this like a missing name, and the setter currently hits the null reference here as well. The shared method keeps the getter's rule for both. The wording "not found" is slightly loose for such a field, but it is what readers get now, and a second text would be a change nobody needs.

I also place the string indexer directly after the one that takes a MetaField, ahead of Flush. Once its accessors are one line each, the two indexers read naturally as a pair, and the end of the class is free for the private lookup methods. The opening comment says that names are mapped to container fields, so it should also say what happens when a name has no such field, now that the answer is the same for reads and writes.

No signature changes. InstanceRow constructs this view from itself and an embedded meta class and takes its Instance, and neither the constructor nor that property is involved. The one thing a caller could notice is the exception type on assigning to an unresolvable name. Code that deliberately catches a NullReferenceException there is improbable, though a quick search for such a handler is still worthwhile.

A test should pin the pair together: reading and assigning an unknown name both raise the system exception, with identical text containing the container's class name and the requested field. A second case should use a field that exists but is not an EmbeddedMetaField and expect the same from both. A round trip through a known name should confirm that the value lands under the container's field. For IsNull and IsModified it is enough to check that a known name gives the same answer as passing the embedded field itself.

@@ -2,7 +2,8 @@
  * Presents the fields of an embedded class as a view over another Data object. Nearly every member
  * passes state, raw values, modification flags, oid, transaction steps and restore points to the
  * wrapped container data. Field names are looked up in the embedded meta class and mapped to a
- * field of the container, so reads and writes land in the container row. The object for the
+ * field of the container, so reads and writes land in the container row. A value read or
+ * written under a name with no such field raises a system exception. The object for the
  * embedded part is built on demand and held only weakly, so it can be rebuilt after collection.
  * The oid cannot be set through this view.
  */
@@ -77,6 +78,15 @@
 			set { (_composedData as InstanceRow).SetValue(Context, field, value, Instance); }
 		}
 
+		/// <summary>
+		/// Reads or writes a value by the name of an embedded field. The value is kept in the
+		/// container under the field that the name stands for.
+		/// </summary>
+		public override object this[string fieldName] {
+			get { return _composedData[ContainerField(fieldName)]; }
+			set { _composedData[ContainerField(fieldName)] = value; }
+		}
+
 	    public override void Flush() {
             _composedData.Flush();
 	    }
@@ -86,8 +96,7 @@
 		}
 
 		public override bool IsModified(string fieldName) {
-			// The name is resolved among the embedded class's fields, not among the container's.
-			return IsModified(_embeddedMetaClass.Fields[fieldName]);
+			return IsModified(FindEmbeddedField(fieldName));
 		}
 
         public override bool IsModified(MetaField field) {
@@ -115,12 +124,9 @@
 		}
 
 		public override bool IsNull(string fieldName) {
-			MetaField metaField = _embeddedMetaClass.Fields[fieldName];
-			// Fails through Trace when the embedded class has no field of that name. The message
-			// shows the container's class name, because MetaClass returns the container's meta
-			// class.
-			Trace.Assert(null != metaField, "In MetaClass '" + MetaClass.Name +
-			                                      "' the field with name '" + fieldName + "' not found.");
+			MetaField metaField = FindEmbeddedField(fieldName);
+			// Fails through Trace when the embedded class has no field of that name.
+			Trace.Assert(null != metaField, FieldNotFoundMessage(fieldName));
 			return IsNull(metaField);
 		}
 
@@ -175,23 +181,33 @@
 			_embeddedMetaClass = embeddedMetaClass;
 		}
 
-		public override object this[string fieldName] {
-			get {
-				// An embedded field name stands for a field of the container through
-				// ContainerMetaField, and the value is read from the container under that field.
-				EmbeddedMetaField embeddedMetaField = _embeddedMetaClass.Fields[fieldName] as EmbeddedMetaField;
-				// A name that is missing, or that is not an embedded field, raises a system
-				// exception.
-				if(null == embeddedMetaField) {
-					throw new Exception(ExceptionType.SYSTEM, "In MetaClass '" + MetaClass.Name +
-						                                        "' the field with name '" + fieldName + "' not found.");
-				}
-				return _composedData[embeddedMetaField.ContainerMetaField];
+		/// <summary>
+		/// Looks the name up among the embedded class's fields, not among the container's. Gives
+		/// null when the embedded class has no field of that name.
+		/// </summary>
+		private MetaField FindEmbeddedField(string fieldName) {
+			return _embeddedMetaClass.Fields[fieldName];
+		}
+
+		/// <summary>
+		/// Maps the name of an embedded field to the container field that holds its value. A name
+		/// that is missing, or that is not an embedded field, raises a system exception.
+		/// </summary>
+		private MetaField ContainerField(string fieldName) {
+			EmbeddedMetaField embeddedMetaField = FindEmbeddedField(fieldName) as EmbeddedMetaField;
+			if(null == embeddedMetaField) {
+				throw new Exception(ExceptionType.SYSTEM, FieldNotFoundMessage(fieldName));
 			}
-			set {
-				EmbeddedMetaField embeddedMetaField = _embeddedMetaClass.Fields[fieldName] as EmbeddedMetaField;
-				_composedData[embeddedMetaField.ContainerMetaField] = value;
-			}
+			return embeddedMetaField.ContainerMetaField;
+		}
+
+		/// <summary>
+		/// Text for a name that does not resolve. It shows the container's class name, because
+		/// MetaClass returns the container's meta class.
+		/// </summary>
+		private string FieldNotFoundMessage(string fieldName) {
+			return "In MetaClass '" + MetaClass.Name +
+			       "' the field with name '" + fieldName + "' not found.";
 		}
 	}
 }
